Breaking one part of a drawbridge does not check what it has found before passing the removal on. Clicking a spacer forwards only when the lookup really lands on the model block. Breaking a spacer forwards to whatever drawbridge block sits at the looked-up position. That could be the spacer's own position or another spacer, and then removal calls itself again or clears the wrong structure. Breaking a spacer should bring down its own structure only when its model block is actually found. Otherwise it should do nothing more. Interaction and removal should agree on what counts as the model.

Interaction and removal on a spacer both start the same way. `GenerateSpacerList(SpacerGeneratorEnum.VARIANT)` builds the spacer list, and `DefineStartPosition` works out where the model block should be. `GetBlock<Drawbridge>` then fetches the block there. After that the two paths differ. `OnBlockInteractStart` forwards only if the fetched block's code equals `ModelBlock().Code`. Its comment states why: the lookup can fall back to the spacer's own position, and without the check the spacer would call itself. `OnBlockRemoved` has no such check. It calls `model?.OnBlockRemoved(world, blockpos)` on any `Drawbridge` it gets back.

The missing check causes harm in two ways. First, if the lookup falls back to the spacer's own position and a drawbridge block is still there, the spacer's removal forwards to itself. It then runs base removal again and forwards again, until the stack overflows. Second, if the position holds a different spacer, perhaps from a neighbouring drawbridge, that spacer's removal runs. It does its own lookup and may clear a structure the player never touched. Both follow from the removal path trusting the lookup more than the interaction path does.

One option is to copy the code comparison into `OnBlockRemoved`. That leaves two places that must stay in step, and the difference between them is exactly what causes this bug. I would rather put the lookup in one private helper that both paths call. The helper builds the spacer list and resolves the start position. It returns the model only when that position differs from the spacer's own position and holds a block whose code matches `ModelBlock().Code`. Otherwise it returns null. The position comes back as an out parameter. Interaction needs it for the cloned selection and removal needs it for the forwarded call. The helper is private, so nothing outside this class is affected.

I add the position-equality test on top of the code comparison, even though the comparison alone already stops self-recursion. A spacer's code never matches the model's code. The extra test makes the fallback case explicit and costs nothing. I also treat a null position as "not found". I do not know for certain that `DefineStartPosition` never returns null, and `GetBlock` would probably not handle null well.

Interaction keeps its behaviour. When the helper finds the model, the selection is cloned, moved to the model position, and passed to the model's `OnBlockInteractStart`, as today. When it finds nothing, nothing is forwarded, which is also what happens today when the code check fails. The method still returns true in every case. The only difference is that the selection is now cloned only when it will be used.

For removal, the rule becomes: call `base.OnBlockRemoved` first, as before. If this block is a spacer and the helper finds the model, run the model's removal at the model position. If the helper finds nothing, stop. The doc comment now says so, because "finds the model" no longer covers every case.

Two examples. Say a spacer is broken, the lookup resolves to the model a few blocks away, and the model is intact. Under the current lines `GetBlock` returns the model, its code matches, and the model's removal runs. Under the new lines the helper returns that same model and position, so the result is identical. Now say the lookup resolves to the spacer's own position while a drawbridge spacer is still there. Today `model` is that spacer, and `model?.OnBlockRemoved` forwards back into the same method with the same position, without end. With the helper, the position equals the spacer's own position, null comes back, and removal ends after `base.OnBlockRemoved`.

A test should break an intact spacer and check that the model's removal runs once, at the model position. It should make the lookup resolve to the spacer's own position and check that removal returns without calling itself. It should point the lookup at a spacer of another drawbridge and check that the other structure is not touched. For interaction, clicking a spacer of an intact drawbridge should still reach `DrawbridgeEntity.OnBlockInteract` through the model. The model's removal path is untouched, because the spacer branch only runs when `Code` differs from the model code.

@@ -21,6 +21,25 @@
         {
             List<OrientationEnum> orientations = new List<OrientationEnum> { OrientationEnum.VERTICAL, OrientationEnum.HORIZONTAL };
             return orientations;
+        }
+
+        /// <summary>
+        /// Finds the model block of the structure the spacer at the given position belongs to.
+        /// Returns null when the lookup does not lead to a model block somewhere else, for
+        /// example when it falls back to the spacer's own position.
+        /// </summary>
+        private Drawbridge FindModel(BlockPos spacerPos, IWorldAccessor world, out BlockPos modelPos)
+        {
+            List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
+            modelPos = DefineStartPosition(spacerPos, spacerHelpers, ModelBlock());
+            if (modelPos == null || modelPos.Equals(spacerPos))
+                return null;
+
+            Drawbridge model = GetBlock<Drawbridge>(modelPos, world);
+            if (model?.Code.ToString() != ModelBlock().Code.ToString())
+                return null;
+
+            return model;
         }
 
         public override bool TryPlaceBlock(IWorldAccessor world, IPlayer byPlayer, ItemStack itemstack, BlockSelection blockSel, ref string failureCode)
@@ -71,14 +90,15 @@
             }
             else
             {
-                List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos cloneblockpos = DefineStartPosition(blockSel.Position, spacerHelpers, ModelBlock());
-                BlockSelection blockselclone = blockSel.Clone();
-                blockselclone.Position = cloneblockpos;
-                Drawbridge model = GetBlock<Drawbridge>(cloneblockpos, world);
-                // Forwards only if that position really holds the model. When the lookup fell back
-                // to the spacer's own position, the call does not recurse.
-                if (model?.Code.ToString() == ModelBlock().Code.ToString()) model.OnBlockInteractStart(world, byPlayer, blockselclone);
+                // Forwards only if the lookup leads to a real model block elsewhere, so the call
+                // never recurses into this spacer.
+                Drawbridge model = FindModel(blockSel.Position, world, out BlockPos cloneblockpos);
+                if (model != null)
+                {
+                    BlockSelection blockselclone = blockSel.Clone();
+                    blockselclone.Position = cloneblockpos;
+                    model.OnBlockInteractStart(world, byPlayer, blockselclone);
+                }
             }
 
             return true;
@@ -86,16 +106,15 @@
 
         /// <summary>
         /// Breaking a spacer finds the model and runs the model's removal, which clears the whole
-        /// structure.
+        /// structure. If no model block is found elsewhere, nothing further is removed, so the
+        /// call never recurses into this spacer or into an unrelated one.
         /// </summary>
         public override void OnBlockRemoved(IWorldAccessor world, BlockPos blockPos)
         {
             base.OnBlockRemoved(world, blockPos);
             if (Code.ToString() != ModelBlock().Code.ToString())
             {
-                List<SpacerHelper> spacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.VARIANT);
-                BlockPos blockpos = DefineStartPosition(blockPos, spacerHelpers, ModelBlock());
-                Drawbridge model = GetBlock<Drawbridge>(blockpos, world);
+                Drawbridge model = FindModel(blockPos, world, out BlockPos blockpos);
                 model?.OnBlockRemoved(world, blockpos);
             }
         }
